The four queries for risk levels at an area at risk leave no diagnostic record of their own. When a screen or calculation receives an empty or unexpected list, nothing here says which query ran, what it was asked for, or how many rows came back. The rules differ per query, some comparing entities and others a risk type value or a geographic reference, so guessing is slow. We want each query to report its name, its criteria and its row count when diagnostics are switched on. By default it should stay silent, and results, ordering and signatures must not change.

Each of the four methods builds a criteria query on base.Scope.Session and returns the list directly from the List call. Nothing looks at the list on its way out, so an empty result from GetAllRiskByArea looks the same whether the area has no levels or the caller handed over the wrong area. The place that knows both the criterion and the row count is this class, just after the query runs, so that is where I want the record made.

The matching rules make this more than a convenience. GetAllRiskByArea and GetByRiskLevel compare an entity, GetAllByRiskType compares ar.RiskType.TypeOfRisk and so merges separate RiskType rows, and GetAllAreasWithAllLoggicalTestsDefined combines a RiskType, a non-empty LoggicalInstant collection and the area's GeoReferenceBase. Generated SQL would show the joins but not which method of this class asked. A useful message therefore names the method and the value that its rule depends on. For the last query I pass the area itself and word the message as the GeoReferenceBase of that AreaAtRisk, so nobody reads the number as a match on the area.

I use a TraceSource from System.Diagnostics. It is in the standard library, it adds no dependency, and its switch is off unless someone configures it or raises the level. Plain Trace.WriteLine calls would be shorter, but they would reach the attached listeners on every query with no switch of their own. The source is called RiskLevelAtAreaAtRiskDAL, which is the name a configuration has to use, and it writes at Information level.

The awkward part is describing an entity. Calling ToString on it may print only a type name, and on a lazy proxy it may trigger a load, which would be a poor side effect for a diagnostic. I don't want to assume the name of an identifier property on the domain classes either. The session already knows the answer, so I ask it through Contains and then GetIdentifier. GetIdentifier throws for an object that the session does not hold, which is why Contains comes first; a detached object is reported as "not in session". Null is reported as "null", and a value type such as the TypeOfRisk enum prints as itself.

All of that work sits behind the switch check. The methods hand over the raw list, a format and the raw values, and the helper returns at once when Information is not enabled. With tracing off the extra cost is a small argument array and one check, with no additional session call. The query has completed before the helper runs, so the criteria, the descending order on rl.Level and any exception from the query itself are untouched, and the same list instance is returned.

Take an area held by the session with identifier 7 and three matching rows. Today GetAllRiskByArea returns the three rows and says nothing. With the source enabled it returns the same three rows and writes "GetAllRiskByArea, AreaAtRisk=7: 3 row(s)". If the area is detached and nothing matches, the list is empty as before and the message reads "GetAllRiskByArea, AreaAtRisk=not in session: 0 row(s)", which points straight at the argument.

Nothing else has to change in the program. RiskManagementDAL constructs this class with a scope, and the constructor keeps that shape. The source is a private static field and both helpers are private, so the interface the class implements is not involved. Whoever wants the output adds the source to the application's diagnostics configuration with a listener; a listener that fails while enabled could still surface its own error, which I accept as normal for tracing.

A test should attach a listener to the source, raise its level and check that each method writes exactly one message with its own name, criteria and count. It should cover an empty result and a detached argument, and confirm that the detached case does not throw because of tracing. A second check with the switch off should see no messages and the same rows in the same order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using PT.FrameworkIntegration.DAL;
 using NHibernate.Criterion;
 using CalviNor.RiskManagement.Domain;
@@ -22,6 +23,11 @@
         }
 
         /// <summary>
+        /// Diagnóstico das pesquisas, desligado por omissão
+        /// </summary>
+        private static readonly TraceSource QueryTrace = new TraceSource("RiskLevelAtAreaAtRiskDAL");
+
+        /// <summary>
         /// Retorna os niveis de risco numa área a implementação
         /// </summary>
         /// <param name="areaAtRisk">área de risco a Implementação</param>
@@ -29,9 +35,11 @@
         public IList<RiskLevelAtAreaAtRisk> GetAllRiskByArea(AreaAtRisk areaAtRisk)
         {
             // This is an entity comparison on AreaAtRisk, so it matches by identifier.
-            return base.Scope.Session.CreateCriteria(typeof(RiskLevelAtAreaAtRisk))
+            IList<RiskLevelAtAreaAtRisk> result = base.Scope.Session.CreateCriteria(typeof(RiskLevelAtAreaAtRisk))
                             .Add(Restrictions.Eq("AreaAtRisk", areaAtRisk))
                             .List<RiskLevelAtAreaAtRisk>();
+            TraceResult(result, "GetAllRiskByArea, AreaAtRisk={0}", areaAtRisk);
+            return result;
         }
 
         /// <summary>
@@ -42,9 +50,11 @@
         public IList<RiskLevelAtAreaAtRisk> GetByRiskLevel(RiskLevel riskLevel)
         {
             // This matches on a single RiskLevel entity identifier.
-            return base.Scope.Session.CreateCriteria(typeof(RiskLevelAtAreaAtRisk))
+            IList<RiskLevelAtAreaAtRisk> result = base.Scope.Session.CreateCriteria(typeof(RiskLevelAtAreaAtRisk))
                 .Add(Restrictions.Eq("RiskLevel", riskLevel))
                 .List<RiskLevelAtAreaAtRisk>();
+            TraceResult(result, "GetByRiskLevel, RiskLevel={0}", riskLevel);
+            return result;
         }
 
         /// <summary>
@@ -56,10 +66,12 @@
         {
             // This compares through the area's type enum rather than the entity, so separate
             // RiskType rows with the same TypeOfRisk are merged.
-            return base.Scope.Session.CreateCriteria(typeof(RiskLevelAtAreaAtRisk))
+            IList<RiskLevelAtAreaAtRisk> result = base.Scope.Session.CreateCriteria(typeof(RiskLevelAtAreaAtRisk))
                 .CreateAlias("AreaAtRisk", "ar")
                 .Add(Restrictions.Eq("ar.RiskType.TypeOfRisk", riskType.TypeOfRisk))
                 .List<RiskLevelAtAreaAtRisk>();
+            TraceResult(result, "GetAllByRiskType, TypeOfRisk={0}", riskType.TypeOfRisk);
+            return result;
         } 
 
         /// <summary>
@@ -72,7 +84,7 @@
         {
             // Only rows whose Test has a non-empty LoggicalInstant collection are kept. Areas are
             // matched by the same GeoReferenceBase, and the highest Level comes first.
-            return base.Scope.Session.CreateCriteria(typeof(RiskLevelAtAreaAtRisk))
+            IList<RiskLevelAtAreaAtRisk> result = base.Scope.Session.CreateCriteria(typeof(RiskLevelAtAreaAtRisk))
                 .CreateAlias("Test", "t")
                 .Add(Restrictions.IsNotEmpty("t.LoggicalInstant")) 
                 .Add(Restrictions.Eq("RiskType",riskType))
@@ -81,6 +93,37 @@
                 .Add(Restrictions.Eq("ar.GeoReferenceBase",areaAtRisk.GeoReferenceBase))
                 .AddOrder(Order.Desc("rl.Level"))
                 .List<RiskLevelAtAreaAtRisk>();
+            TraceResult(result, "GetAllAreasWithAllLoggicalTestsDefined, RiskType={0}, GeoReferenceBase of AreaAtRisk={1}", riskType, areaAtRisk);
+            return result;
+        }
+
+        /// <summary>
+        /// Regista os critérios e o número de linhas de uma pesquisa
+        /// </summary>
+        private void TraceResult(IList<RiskLevelAtAreaAtRisk> result, string format, params object[] values)
+        {
+            if (!QueryTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            object[] descriptions = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                descriptions[i] = DescribeValue(values[i]);
+
+            QueryTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} row(s)", string.Format(format, descriptions), result.Count);
+        }
+
+        /// <summary>
+        /// Descreve um critério; as entidades são descritas pelo identificador
+        /// </summary>
+        private object DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is System.ValueType)
+                return value;
+
+            // GetIdentifier throws for an object that the session does not hold.
+            return base.Scope.Session.Contains(value) ? base.Scope.Session.GetIdentifier(value) : "not in session";
         }
     }
 }
